Reading a client service such as Registry before Core has been assigned fails with a bare null reference error that says nothing about the cause. It should fail with an invalid-operation error explaining that Core must be assigned first. Reading Core itself must still simply return null.

Core hands out and stores a plain static field, _Core, which starts as null. Only the comment at the top of the file records that an assignment is required, and no code checks it, so when startup code runs in the wrong order the mistake only shows once a service is wanted. The service properties are fetched lazily and follow one pattern, and each probably calls straight into _Core on its first read. With a null field that ends in a NullReferenceException that does not mention Core at all.

The cause is shared, so I want the check in one place and not repeated in every service property. I keep the name _Core for what those getters use, but make it a private property that verifies the value, and move the storage to a field called _assignedCore. The getters then need no rewriting and a service property added later in the same style gets the check too. The obvious alternative, throwing from the public Core getter, is worse: some caller may legitimately read Core to find out whether it is set, and that read returns null today. So the public getter and setter work directly on _assignedCore and still call HookAppReset first.

Take Registry read with nothing assigned. At present the fetch goes through a null _Core and gives a NullReferenceException. Afterwards it gives an InvalidOperationException saying "Cops.Core must be assigned before any client service is read." Reading Core in the same state gives null both before and after. Once a real core service is assigned, _Core returns that same instance.

The exception type does change, so any code catching NullReferenceException here would need checking, though that is unlikely to exist. Assigning null to Core stays allowed and counts as unassigned for the next fetch. The summary on the service properties should mention the failure. A test should pin the exception type and message for an unassigned Core, the null result from Core itself, and a normal fetch after assignment.

@@ -13,7 +13,7 @@
 {
     internal static class Cops
     {
-        private static ICoreService _Core;
+        private static ICoreService _assignedCore;
         static ICoreRegistryService _registry;
         static IUiService _ui;
         static ILocalizationService _localization;
@@ -54,18 +54,34 @@
             get 
             {
                 HookAppReset();
-                return _Core; 
+                return _assignedCore; 
             }
             set 
             {
                 HookAppReset();
-                _Core = value; 
+                _assignedCore = value; 
+            }
+        }
+
+        /// <summary>
+        /// Core for use by the service getters; throws when Core has not been assigned.
+        /// </summary>
+        private static ICoreService _Core
+        {
+            get
+            {
+                if (_assignedCore == null)
+                {
+                    throw new System.InvalidOperationException("Cops.Core must be assigned before any client service is read.");
+                }
+                return _assignedCore;
             }
         }
         
 		/// <summary>
 		/// Lazily fetched and cached until an application reset clears the field; the same pattern
-		/// applies to every service property below.
+		/// applies to every service property below. A fetch while Core is unassigned throws
+		/// InvalidOperationException.
 		/// </summary>
 		public static ICoreRegistryService Registry
 		{
